The waveform display's main and overlay-lap events are only borrowed: whatever array is handed to the two event update methods becomes the displayed data. If the supplier refills that array, the displayed events change while count and offset still describe the earlier update. The preallocated arrays are also dropped at the first update.

Each display should keep its own copy of its events, reuse its memory between refreshes and grow it in 500-item steps. The exposed array may then be longer than the one supplied, with default values in the extra entries, and is reused by later updates. Null or empty input must still expose an empty array.

The two update methods store the reference they are given. `UpdateBoxedEvents` assigns `boxedEvents ?? Array.Empty<EventPriorityFlags>()` to the property and then records count and offset, and `UpdateOverlapLapBoxedEvents` does the same for the overlay lap. From then on the display and the supplier look at the same memory, and nothing in this class can tell when the supplier writes to it again.

That matters because three values are meant to belong together: the array, its valid count and its start offset. The last two are plain integers and stay as they were set, but the contents of the array can move on. A supplier that reuses one working array for the next refresh, or for both the main and the overlay lap, silently rewrites what this display shows. I have not established that a supplier does this today, so I treat it as a hazard of the contract and not as a known failure.

The constructor tells a related story. It allocates two arrays at the initial cache size, and its comment says arrays are grown in 500 item increments. No such growth happens here: the first call to either update method throws the preallocated array away and takes the incoming one. The comment describes a class that owns its storage, and the code describes one that borrows it. I want to make the former true.

The simplest version of ownership is one array per event set, with each update copied over the previous contents. I reject that because it loses something the present code gives for free. Today an update swaps a reference, so a reader that fetched the array just before still holds the complete earlier events. Copying in place would change that array under a reader halfway through drawing. Drawing and refreshing may well happen on different threads here; I would have to check, and I prefer not to depend on it.

Allocating a fresh clone on every update would also be safe, but it produces garbage on each refresh and keeps the initial arrays pointless. So I settle on two buffers per event set. An update fills the buffer that was not published last, then publishes it, and the earlier one becomes the spare. A reader's array stays intact through the next update and is only reused by the one after that. It is a weaker promise than an array that is never touched again, so I state it in a comment: anyone keeping events for longer has to copy them.

The main and overlay-lap sets need identical handling, so the logic goes in one small private nested class, `EventPriorityStorage`, with one instance for each. `BoxedEvents` and `OverlayLapBoxedEvents` become read-only views of its `Current` array. Their setters are private already, so no outside code loses anything. The scene creates this object once and exposes it through `IDisplayedAxisAndParameterData`, and the type and names of both properties stay as they are, as do the signatures of the update methods.

How much to copy needs some care. The count says how many entries are valid, but the offset is described as a pixel start offset, and I do not want to guess here how readers combine the two. Copying the whole incoming array keeps every index the supplier filled at the same position, whatever that arithmetic is. The cost is a block copy of a few thousand small values, which I accept. Entries beyond the incoming length are cleared, so a shorter update cannot leave older events in the tail.

Take an array of 2000 entries with a flag at index 10, passed with count 50 and offset 0. Under the present lines `BoxedEvents` is that very array, so if the supplier then clears it, `BoxedEvents[10]` reads as the default value while `BoxedEventsCount` still says 50. Under the new lines the 2000 entries are copied into the spare buffer, which is already large enough, and `BoxedEvents[10]` keeps its flag until the next update.

Now take an array of 2300 entries. At present the property exposes an array of exactly 2300. With the new storage the spare of 2000 is too small, so its capacity steps once to 2500, the 2300 values are copied and the last 200 entries hold the default. The next update of that size grows the other buffer in the same way, and the third reuses the first 2500-entry buffer without allocating. The exposed length therefore no longer equals the supplied length. The existing comment already tells readers to go by count and offset and not by length, but any reader that loops over `Length` still has to be looked for.

Null currently yields an empty array, and an empty input yields an array of length zero too. I keep both results by publishing `Array.Empty` and leaving the two buffers alone, so the following real update still avoids the one published last. Another case is a caller that reads `BoxedEvents`, alters it in place and passes it back. The source is then the published buffer and the target is the spare, so the copy is clean. If the caller kept an older array that has since become the spare, source and target are the same object, the lengths match and the copy changes nothing.

I leave count and offset exactly as supplied. Clamping them would be a separate decision about bad input, and it would hide a supplier's mistake. I also do not cap the growth, although the constructor comment mentions a maximum, because refusing or truncating events that are accepted today would be a regression. The price of the design is a second initial array for each event set, which is modest for an object held by the scene.

Tests should pin down the ownership first: change the source after an update and check that the exposed values hold, for both event sets. Others should cover the 2300-entry case with its length of 2500 and default tail, a long update followed by shorter ones to prove that no old flags remain, null and empty input, and an array fetched before an update that still holds its values after it. Passing `BoxedEvents` back into `UpdateBoxedEvents` deserves a test as well.

@@ -2,8 +2,10 @@
  * Holds one display's per-refresh state: the x-axis window and pixel interval, a list of
  * per-parameter boxed data sized to the number of displayed parameters, and two event-priority
  * arrays (main and overlay lap) with their valid counts and pixel start offsets. The event arrays
- * start at the initial cache size of 2000. UpdateBoxedEvents and UpdateOverlapLapBoxedEvents then
- * replace them wholesale rather than copying into them. After Dispose the parameter list is gone
+ * start at the initial cache size of 2000. UpdateBoxedEvents and UpdateOverlapLapBoxedEvents copy
+ * the supplied events into storage owned by this class, so the caller may reuse its own array
+ * afterwards. Each event set alternates between two buffers, which means an array read from here
+ * stays unchanged through the next update only. After Dispose the parameter list is gone
  * and SetMaximumParameterArrayCount does nothing.
  */
 using System;
@@ -17,16 +19,15 @@
     {
         public DisplayedAxisAndParameterData()
         {
-            // 2000 is an initial capacity so only occurring once before value is grown.
-            // Arrays will be grown in 500 item increments up to a maximum value, which equates to 21.
-
             boxedParameterData = new List<IParameterBoxedDataForDisplay>();
 
-            BoxedEvents = new EventPriorityFlags[DisplayCacheConstants.CacheItemInitialArraySize];
-            OverlayLapBoxedEvents = new EventPriorityFlags[DisplayCacheConstants.CacheItemInitialArraySize];
+            // 2000 is the initial capacity of each event buffer.
+            // Buffers are grown in 500 item increments when an update does not fit.
+            boxedEventStorage = new EventPriorityStorage();
+            overlayLapBoxedEventStorage = new EventPriorityStorage();
         }
 
-        public EventPriorityFlags[] BoxedEvents { get; private set; }
+        public EventPriorityFlags[] BoxedEvents => boxedEventStorage.Current;
 
         public int BoxedEventsCount { get; private set; }
 
@@ -42,7 +43,7 @@
 
         public double LastUpdateTimeMs { get; set; }
 
-        public EventPriorityFlags[] OverlayLapBoxedEvents { get; private set; }
+        public EventPriorityFlags[] OverlayLapBoxedEvents => overlayLapBoxedEventStorage.Current;
 
         public int OverlayLapBoxedEventsCount { get; private set; }
 
@@ -57,6 +58,10 @@
         public long XAxisNanoInterval { get; set; }
 
         public long XAxisStartNanoValue { get; set; }
+
+        private readonly EventPriorityStorage boxedEventStorage;
+
+        private readonly EventPriorityStorage overlayLapBoxedEventStorage;
 
         private List<IParameterBoxedDataForDisplay> boxedParameterData;
 
@@ -91,17 +96,17 @@
 
         public void UpdateBoxedEvents(EventPriorityFlags[] boxedEvents, int eventCount, int eventOffset)
         {
-            // The caller's array reference is stored as given and a null becomes an empty array.
-            // Readers must therefore go by BoxedEventsCount and BoxedEventsStartOffset, not by the
-            // array length.
-            BoxedEvents = boxedEvents ?? Array.Empty<EventPriorityFlags>();
+            // The caller's events are copied and a null becomes an empty array. The exposed array
+            // can be longer than the one supplied, so readers must go by BoxedEventsCount and
+            // BoxedEventsStartOffset, not by the array length.
+            boxedEventStorage.Store(boxedEvents);
             BoxedEventsCount = eventCount;
             BoxedEventsStartOffset = eventOffset;
         }
 
         public void UpdateOverlapLapBoxedEvents(EventPriorityFlags[] boxedEvents, int eventCount, int eventOffset)
         {
-            OverlayLapBoxedEvents = boxedEvents ?? Array.Empty<EventPriorityFlags>();
+            overlayLapBoxedEventStorage.Store(boxedEvents);
             OverlayLapBoxedEventsCount = eventCount;
             OverlayLapBoxedEventsStartOffset = eventOffset;
         }
@@ -110,5 +115,53 @@
         {
             boxedParameterData = null;
         }
+
+        private sealed class EventPriorityStorage
+        {
+            private const int GrowthIncrement = 500;
+
+            private EventPriorityFlags[] published = new EventPriorityFlags[DisplayCacheConstants.CacheItemInitialArraySize];
+
+            private EventPriorityFlags[] spare = new EventPriorityFlags[DisplayCacheConstants.CacheItemInitialArraySize];
+
+            public EventPriorityStorage()
+            {
+                Current = published;
+            }
+
+            public EventPriorityFlags[] Current { get; private set; }
+
+            public void Store(EventPriorityFlags[] events)
+            {
+                if (events == null || events.Length == 0)
+                {
+                    Current = Array.Empty<EventPriorityFlags>();
+                    return;
+                }
+
+                // Only the spare buffer is written, so a reader still holding the array published
+                // last keeps a complete set of events until the update after this one.
+                var target = EnsureCapacity(spare, events.Length);
+                Array.Copy(events, target, events.Length);
+
+                // Entries beyond the supplied events may be left over from a longer update.
+                Array.Clear(target, events.Length, target.Length - events.Length);
+
+                spare = published;
+                published = target;
+                Current = target;
+            }
+
+            private static EventPriorityFlags[] EnsureCapacity(EventPriorityFlags[] buffer, int requiredLength)
+            {
+                var capacity = buffer.Length;
+                while (capacity < requiredLength)
+                {
+                    capacity += GrowthIncrement;
+                }
+
+                return capacity == buffer.Length ? buffer : new EventPriorityFlags[capacity];
+            }
+        }
     }
 }
